When file output is turned on, every log entry is appended to the log file and nothing ever limits its size. Request dumps are written by default, and each one carries all the headers, so a long-running sync can grow the file without bound. I want an optional maximum size for the log file. When the file has reached that size, it should be set aside as a single backup and logging should carry on in a fresh file. The limit should be off by default so existing setups behave exactly as they do now.

Today `OutputLog` is the only place that touches the log file. When `FileOption` is true, it opens a `StreamWriter` on `LogPath` in append mode, writes the string, flushes and closes. Nothing checks how large the file already is. Request logging is on by default. Each request dump lists every header plus a date and host line, and each exception dump adds a stack trace and repeats the pending request. A tool that syncs many files therefore produces a steadily growing file. The command-line tool turns `FileOption` on and points `LogPath` at a user-chosen path, so this is the normal unattended case, where nobody trims the file by hand.

The cause is simply that append mode has no notion of a limit. The fix belongs in this class because it alone knows the path and alone opens the file. Callers only set `LogPath` and `FileOption` and then call the `WriteLog` overloads.

I want a `MaxLogFileSize` property in bytes. Zero means unlimited, and that is the default, so every existing caller behaves as before. The property rejects negative values with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning. Treating it silently as unlimited would hide a configuration mistake. I also add a constructor overload taking a path and a size, next to the existing one that takes only a path, for callers that want both at once.

The rotation scheme is a single backup. When the limit is hit, the current file is moved to `LogPath` plus ".bak", replacing any earlier backup, and the next write creates a fresh file through the same append-mode `StreamWriter`. I considered numbered generations (.1, .2, …), but that needs a count setting and a shifting loop. That is more than a log for a sync tool needs, and one backup already keeps the most recent history next to the live file. Another option was truncating the file in place. That throws away exactly the entries someone would want when investigating a failure that just happened, so moving it aside is better. The backup path is exposed read-only as `BackupLogPath`, so a settings dialog or test can find it without copying the naming rule.

The check runs before the write, not after. It looks at the existing file's `Length` and rotates when that length is greater than or equal to the limit. I chose this over predicting the size after appending because the `StreamWriter` here is built without an encoding argument. It writes with its own default, not with the `Encode` property, so predicting byte counts would mean repeating that assumption in a second place. The consequence is that the file can end up larger than the limit by at most one entry, and the helper's comment says so plainly.

Two examples with `MaxLogFileSize` set to 1000. If the file holds 1200 bytes, the present code appends the next request dump and the file keeps growing. With the change, the 1200-byte file becomes the backup and the request dump starts a new file. If the file holds 999 bytes and the next entry is 300 bytes, the check passes because 999 is below 1000, the entry is appended, and the file is 1299 bytes. The following write then rotates it. With `MaxLogFileSize` left at 0, the helper returns at once and both cases behave exactly as today.

Edge cases. If the file does not exist yet, nothing is rotated, and the `StreamWriter` creates it as before. If `FileOption` is false, the rotation helper is never reached, because I call it inside the existing `FileOption` branch of `OutputLog`. Console output is unaffected either way. `File.Move` fails when the destination exists, so any older backup is deleted first. I do not catch I/O errors from the move. The existing file write does not catch them either, and staying consistent with that keeps failures visible rather than silently dropping log entries.

Concurrency is worth a thought. `DownloadThread` takes a lock on `typeof(LogManager)`, probably around its logging, which would also cover the rotation, since rotation happens inside the same `OutputLog` call. Other callers that log without that lock are probably already exposed to interleaved appends, and rotation does not make that worse in any way I need to address here.

Because every `WriteLog` overload funnels into `OutputLog`, the limit applies uniformly. It covers request, response and exception dumps, plain strings, and the null-argument message, with no overload needing its own change. The exception overload writes `lastReq` and then its own dump as two separate `OutputLog` calls, so a rotation could fall between them. The request would then land in the backup and the exception in the new file. I accept that; both entries remain on disk and adjacent across the two files.

Outside the class, nothing has to change for compatibility. The settings file writes `LogPath` and `FileOption`, and I am not adding the limit to that stored format. Saved settings keep loading the same way, and the limit stays a programmatic option that a caller sets explicitly. I also update the file's header comment and the defaults comment on the fields so they mention the size limit and its unlimited default. The inline comment in `OutputLog` about append mode also gets a note that rotation may happen first.

Tests should pin down four things. First, with the default limit a file written past any size is never moved and no backup appears. Second, with a small limit, writing until the file reaches it and then writing once more produces a backup holding the old content, and a live file containing only the newest entry. Third, a second rotation replaces the first backup rather than failing. Fourth, setting a negative limit throws. A test should also confirm that with `FileOption` off and a limit set, no file or backup is created at all.

@@ -3,7 +3,9 @@
  * appended file, or both, depending on the flags. Each category has its own on/off switch.
  * WriteLog for a request saves its text, and WriteLog for a response clears it. WriteLog for an
  * exception writes that saved text first, so the failed request is shown next to its error. Every
- * overload returns the text it built, whether or not it was written out.
+ * overload returns the text it built, whether or not it was written out. When a maximum file size
+ * is set, a log file that has reached it is moved aside to a single backup before the next entry
+ * is appended.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Defaults: exception and request dumps are written, response dumps are not, and output
-		/// goes only to the console until FileOption is set.
+		/// goes only to the console until FileOption is set. The log file has no size limit until
+		/// MaxLogFileSize is set.
 		/// </summary>
 		private bool outExceptionLog = true;
 		private bool outReqLog = true;
@@ -28,6 +31,7 @@
 		private bool outConsole = true;
 		private bool outFile = false;
 		private string logPath;
+		private long maxLogFileSize = 0;
 		private Encoding encode = Encoding.GetEncoding("shift-jis");
 
 		public Encoding Encode
@@ -90,6 +94,22 @@
 			set
 			{
 				outFile = value;
+			}
+		}
+
+		/// <summary>
+		/// ログファイルの最大サイズ(バイト)を設定・取得する。0 は無制限。
+		/// </summary>
+		public long MaxLogFileSize
+		{
+			get { return maxLogFileSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxLogFileSize = value;
 			}
 		}
 
@@ -113,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ(最大サイズ指定)
+		/// </summary>
+		public LogManager(string filePath, long maxFileSize)
+		{
+			LogPath = filePath;
+			MaxLogFileSize = maxFileSize;
+		}
+
+		/// <summary>
 		/// ログの出力先ファイルを設定する。
 		/// </summary>
 		public string LogPath
@@ -125,6 +154,14 @@
 			{
 				logPath = value;
 			}
+		}
+
+		/// <summary>
+		/// 最大サイズに達したログを退避するファイルのパスを取得する。
+		/// </summary>
+		public string BackupLogPath
+		{
+			get { return logPath + ".bak"; }
 		}
 
 		/// <summary>
@@ -274,9 +311,11 @@
 		private void OutputLog(string str)
 		{
 			// The file is opened in append mode and closed on each call, so each entry reaches
-			// LogPath at once. File and console output are independent.
+			// LogPath at once. File and console output are independent. A file that has reached
+			// MaxLogFileSize is moved aside first, so the entry starts a new file.
 			if (FileOption)
 			{
+				RotateLogFile();
 				StreamWriter sw = new StreamWriter(this.LogPath, true);
 				sw.Write(str);
 				sw.Flush();
@@ -287,5 +326,28 @@
 				Console.WriteLine(str);
 			}
 		}
+
+		/// <summary>
+		/// Moves the log file to BackupLogPath when it has reached MaxLogFileSize, replacing any
+		/// earlier backup. The size is checked before an entry is written, so the file can end up
+		/// larger than the limit by at most one entry.
+		/// </summary>
+		private void RotateLogFile()
+		{
+			if (maxLogFileSize <= 0 || !File.Exists(this.LogPath))
+			{
+				return;
+			}
+			FileInfo info = new FileInfo(this.LogPath);
+			if (info.Length < maxLogFileSize)
+			{
+				return;
+			}
+			if (File.Exists(this.BackupLogPath))
+			{
+				File.Delete(this.BackupLogPath);
+			}
+			File.Move(this.LogPath, this.BackupLogPath);
+		}
 	}
 }
